Equality and hashing for BinaryOperationType each spell out the list of cases by hand, in nested conditionals whose last branch quietly answers false or 0. If someone adds a third case inside the assembly and forgets one of these places, the code still builds, but the new kind never equals itself and always hashes to 0, which breaks it as a dictionary key. We want each case to be responsible for its own equality and hashing, with a forgotten one caught at build time. Results for the two existing cases, including hash values and null names, must stay the same.

The union has three methods that work out which case they are in before doing anything useful: GetHashCode taking a comparer, Equals taking an object and a comparer, and the typed Equals. Each tests for FunctionType, then for OperatorType, and then falls to a default. The two Equals methods also test the other side inside each branch, so a rule as short as "same case, equal items" runs to more than thirty lines in each of them.

The length is tiresome, but the defaults are the real fault. In GetHashCode the last branch yields 0, and in both Equals methods it yields false. With two cases those branches are never taken. With a third case they would be taken every time, and nothing would point to the mistake.

Suppose a third case is added in the assembly and these methods are not touched. The first test fails, the second test fails, and an instance compared with itself through the typed Equals gives false. Its hash is 0 whatever it carries. A dictionary that relies on the type's own equality would then accept such a key and, apart from any shortcut on reference identity, fail to find it again. The constructor is internal, so only this assembly can do this, but that is exactly where a maintainer would add a case.

What I want is for the compiler to ask the question. If the base type declares the item hash and the item equality as abstract, a new concrete case does not build until it answers them. Each case then holds the rule for its own item right beside the field that the rule reads, and the base keeps only what is common to all cases.

I considered simply flattening the conditionals into early returns, or throwing in the last branch instead of returning false or 0. Flattening helps the reader but keeps the silent default. Throwing makes the error visible only when such a value is first hashed or compared. Neither is as good as a build failure, and both leave the list of cases written out in three places.

The new members are internal, as is the base constructor. Code outside the assembly cannot derive from this type today, so abstract internal members take nothing away from it, and the public methods keep their signatures. Both cases keep their single readonly item and gain no field, which matters because the cases are marked Serializable: I do not want to alter what a serialized instance holds.

For hashing, the part that differs between cases is really only the item's own hash. The present expressions have the same shape, a constant of -1640531527 plus a term built from 0 or from 1 with two shifts, plus the item hash. Those numbers are the values that Tag is documented to give, 0 for FunctionType and 1 for OperatorType. So the mixing can sit once in the base and take Tag, while each case returns only its item hash. The comment on Tag speaks only of ordering, so it has to mention hashing as well.

The numbers come out the same. A FunctionType with a null name has an item hash of 0 and a case term of 0, so it gives -1640531527 under the present lines and under the new ones. For an OperatorType whose item hashes to 5 under the comparer, the present lines compute -1640531527 + (64 + 5), which is -1640531458. The new lines compute (1 << 6) + (1 >> 2) from Tag, which is again 64, and reach the same -1640531458. I keep the grouping of the additions as it is too, so the arithmetic runs in the same order.

Equality needs more care, because the two overloads are not interchangeable. For operator items the comparer overload passes comp along, while the typed overload calls the item's own Equals without one. The two probably agree for BinaryOperator, but that depends on its definition and I would rather not rest on it. I therefore keep two item comparisons and let each public overload call its counterpart. For names the comparer plays no part today, so FunctionType sends the comparer form straight to the plain one.

In each item comparison a cast with as replaces two tests. It yields null when the other side is the other case, and also when the other side is null, so one check covers both and gives false, as now. Two null names remain equal, since the static String.Equals still does that work. A FunctionType carrying "Sum" compared with one carrying "sum" is false before and after, and a FunctionType compared with an OperatorType is false from either side. The operator item is still not touched until the other side is known to be an OperatorType.

All three methods also contain a branch for this being null. An ordinary C# call on a null reference throws before the body runs, so these branches serve no normal caller, and I drop them. Only a call deliberately emitted without the null check could ever have reached them. With the new lines such a call would fail on the abstract dispatch instead of getting 0 or a Boolean. I accept that, because a null receiver is an error in any case.

I leave Tag and the comparison code as they are. A third case would still need its own number in Tag and its own place in the ordering, and the build does not enforce that. The comment on the constructor should say so plainly: Tag and comparison know the two cases, while equality and hashing belong to each case. Making Tag abstract as well is tempting, but it is a public member and the need here is equality and hashing, so I stop short of it.

Tests should pin down the hash values more than anything. A null name must hash to exactly -1640531527, and a name with a string hash of h must give that constant plus h with the usual wraparound. An OperatorType must give the constant plus 64 plus its item's hash under the comparer passed in. A recording comparer would be a fair way to check that comp still reaches operator items, provided BinaryOperator consults it, which has to be checked first.

For equality I would run every pairing through both overloads: equal names, names differing only in letter case, two null names, a null name against a real one, equal and different operators, a name against an operator in both directions, and a null argument. The comparer overload also needs an argument that is not a BinaryOperationType at all, which must give false and not throw. Finally, pairs that are equal should be checked for equal hashes, since that agreement is what makes the kinds usable as keys.

@@ -111,8 +111,8 @@
     public abstract class BinaryOperationType: System.IEquatable<BinaryOperationType>, System.Collections.IStructuralEquatable, System.IComparable<BinaryOperationType>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Internal, so code outside the assembly cannot add cases; the Tag, comparison and hashing
-        /// code below handles only the two known cases.
+        /// Internal, so code outside the assembly cannot add cases. Tag and the comparison code
+        /// below handle only the two known cases; equality and hashing are supplied by each case.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal BinaryOperationType()
@@ -148,6 +148,23 @@
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly string item;
+
+            // Names never use the comparer; a null name hashes to 0 and equals another null name.
+            internal override int GetItemHashCode(System.Collections.IEqualityComparer comp)
+            {
+                return this.item == null ? 0 : this.item.GetHashCode();
+            }
+
+            internal override bool ItemEquals(BinaryOperationType other)
+            {
+                BinaryOperationType.FunctionType function = other as BinaryOperationType.FunctionType;
+                return function != null && System.String.Equals(this.item, function.item);
+            }
+
+            internal override bool ItemEquals(BinaryOperationType other, System.Collections.IEqualityComparer comp)
+            {
+                return this.ItemEquals(other);
+            }
         }
         
         /// <summary>
@@ -200,6 +217,24 @@
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly BinaryOperator item;
+
+            // The comparer, where there is one, is passed on to the operator.
+            internal override int GetItemHashCode(System.Collections.IEqualityComparer comp)
+            {
+                return this.item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(BinaryOperationType other)
+            {
+                BinaryOperationType.OperatorType operation = other as BinaryOperationType.OperatorType;
+                return operation != null && this.item.Equals(operation.item);
+            }
+
+            internal override bool ItemEquals(BinaryOperationType other, System.Collections.IEqualityComparer comp)
+            {
+                BinaryOperationType.OperatorType operation = other as BinaryOperationType.OperatorType;
+                return operation != null && this.item.Equals(operation.item, comp);
+            }
         }
         
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -219,9 +254,17 @@
             }
         }
         
+        // Each case hashes and compares its own item, so a new case does not compile until it says
+        // how. ItemEquals is false when other is null or a different case.
+        internal abstract int GetItemHashCode(System.Collections.IEqualityComparer comp);
+
+        internal abstract bool ItemEquals(BinaryOperationType other);
+
+        internal abstract bool ItemEquals(BinaryOperationType other, System.Collections.IEqualityComparer comp);
+
         /// <summary>
         /// 0 for FunctionType and 1 for OperatorType; comparison uses it to order the cases before
-        /// looking at their items.
+        /// looking at their items, and hashing mixes it in to keep the cases apart.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -322,31 +365,11 @@
         
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                // Mixes a fixed constant, a per-case term and the item hash. For a FunctionType
-                // the term is (0 << 6) + (0 >> 2) = 0, so a name hashing to h gives -1640531527 +
-                // h, and a null name gives -1640531527. For an OperatorType the term is (1 << 6) +
-                // (1 >> 2) = 64 + 0 = 64, giving -1640531527 + 64 + the item's hash under comp.
-                // The per-case term keeps the two cases apart when their item hashes coincide.
-                return
-                  this is BinaryOperationType.FunctionType
-                    ?
-                      (0 + (-1640531527 + ((((0 << 6) + (0 >> 2))) + (((object) ((BinaryOperationType.FunctionType) this).item) == null ? 0 : (((BinaryOperationType.FunctionType) this).item.GetHashCode())))))
-                    :
-                    (
-                      this is BinaryOperationType.OperatorType
-                        ?
-                          (-1640531527 + ((((1 << 6) + (1 >> 2))) + (((BinaryOperationType.OperatorType) this).item.GetHashCode(comp))))
-                        :
-                          0
-                    )
-                ;
-            }
-            else
-            {
-                return 0;
-            }
+            // Mixes a fixed constant, a per-case term and the item hash. The term is 0 for a
+            // FunctionType (Tag 0) and (1 << 6) + (1 >> 2) = 64 for an OperatorType (Tag 1), which
+            // keeps the two cases apart when their item hashes coincide.
+            int thisTag = this.Tag;
+            return -1640531527 + (((thisTag << 6) + (thisTag >> 2)) + this.GetItemHashCode(comp));
         }
         
         public sealed override int GetHashCode()
@@ -366,41 +389,7 @@
             // as yields null for null or for a non-union object, which makes the result false.
             BinaryOperationType other = obj as BinaryOperationType;
             
-            {
-                return
-                  this != null
-                    ?
-                    (
-                      other != null
-                        ?
-                        (
-                          (this is BinaryOperationType.FunctionType)
-                            ?
-                              (
-                                (other is BinaryOperationType.FunctionType)
-                                  ? System.String.Equals(((BinaryOperationType.FunctionType) this).item, ((BinaryOperationType.FunctionType) other).item)
-                                  : false
-                              )
-                            :
-                            (
-                              (this is BinaryOperationType.OperatorType)
-                                ?
-                                  (
-                                    (other is BinaryOperationType.OperatorType)
-                                      ? ((BinaryOperationType.OperatorType) this).item.Equals(((BinaryOperationType.OperatorType) other).item, comp)
-                                      : false
-                                  )
-                                :
-                                  false
-                            )
-                        )
-                        :
-                          false
-                    )
-                    :
-                      (obj != null ? false : true)
-                ;
-            }
+            return this.ItemEquals(other, comp);
         }
         
         /// <summary>
@@ -409,40 +398,7 @@
         /// </summary>
         public bool Equals(BinaryOperationType obj)
         {
-            if (this != null)
-            {
-                return
-                  (obj != null)
-                    ?
-                    (
-                      this is BinaryOperationType.FunctionType
-                        ?
-                          (
-                            obj is BinaryOperationType.FunctionType
-                              ? System.String.Equals(((BinaryOperationType.FunctionType) this).item, ((BinaryOperationType.FunctionType) obj).item)
-                              : false
-                          )
-                        :
-                        (
-                          this is BinaryOperationType.OperatorType
-                            ?
-                              (
-                                obj is BinaryOperationType.OperatorType
-                                  ? ((BinaryOperationType.OperatorType) this).item.Equals(((BinaryOperationType.OperatorType) obj).item)
-                                  : false
-                              )
-                            :
-                              false
-                        )
-                    )
-                    :
-                      false
-                ;
-            }
-            else
-            {
-                return (obj != null) ? false : true;
-            }
+            return this.ItemEquals(obj);
         }
         
         /// <summary>
